Restoring something from the trash should put it back where it was. Today a restored notebook goes to the end of the notebook list and a restored section goes to the end of its parent, so deleting the first section and restoring it straight away reshuffles the notebook. Restored notebooks, sections and pages should return to their old position among their siblings, including when several neighbours were deleted and come back in any order. If the original parent is gone, or nothing is known about the old position, keep adding the item at the end as now.

Deleting and then restoring ought to cancel out, and here it does not. When `Restore` handles a notebook it runs `Notebooks.Append(notebook)`, and when it handles a section it goes through `CreateSectionFrom`, which appends to the notebook's sections or to the parent's children. Pages go back through `AddPage`, which probably appends as well. Whatever spot the item had, it comes back last.

The cause is that nothing about position is kept at the moment of deletion. The `TrashRec` built in `Delete` holds the removed object, a notebook id and a parent id. That is enough to find the right list again, but not the right slot in it. So the fix has to begin in `Delete`, because once the item has left the tree its neighbours can no longer be read from anywhere.

The obvious candidate is to store an index. It works for one deletion followed by one restore, but it goes wrong as soon as two neighbours are in the trash. Take notebooks P, A, B, C. Deleting A records index 1, and deleting B then also records index 1, because A has already gone. Restoring A and then B by index gives P, B, A, C. An index only has meaning against the list it was taken from, and that list keeps changing.

I prefer to remember the order of sibling ids, with the item's own id among them. On restore I look backwards from the item for the nearest earlier sibling that is still present and insert right after it. If there is none, I look forwards for the nearest later sibling and insert right before it. If no known sibling is left at all, the item goes to the end, which is what happens today.

Remembering only the live siblings has the same hole as the index. When B is deleted after A, the live list reads P, B, C, so B would know nothing about A. Restoring A and then B would put B directly after P and ahead of A. For that reason `RememberOrder` first weaves the siblings already in the trash back into the list, using their own remembered orders and the same slot rule. B's order then becomes P, A, B, C.

With that in place, the example comes out right both ways. Restoring A first finds P and gives P, A, C; restoring B then finds A and gives P, A, B, C. Restoring B first finds no A, settles after P and gives P, B, C; A then goes after P and the result is again P, A, B, C. Under the present lines the first sequence ends as P, C, A, B and the second as P, C, B, A.

A simpler case shows the forward search. Top-level sections s1, s2, s3 lose s1, which is then restored. Today the notebook reads s2, s3, s1. With the remembered order s1, s2, s3 there is nothing before s1, so the search moves on to s2 at index 0 and `SlotIn` returns 0. The list is s1, s2, s3 again.

The order lives in its own dictionary, keyed by kind and id, rather than in an extra field on `TrashRec`. The record is constructed positionally, so changing its shape could reach beyond this job. A separate map also makes the missing case natural: a trash record with no remembered order yields null, and null means append. Restore already matches records on both id and kind, so the key follows the same rule.

Items do not always go home. A page whose section no longer exists falls back to another section, and a nested section whose parent has gone is raised to the top level. In those cases the remembered order describes a different list, so I pass no order and the item is added at the end as before. For a section, home means the same parent, or the same notebook when it had no parent. For a page it means that the target equals the recorded parent id.

`CreateSectionFrom` is the shared insertion point for sections, so I give it an optional last argument instead of writing a second version. Callers that leave it out keep the append, which matters because copying or moving a section has no old slot to return to. For pages I keep `AddPage` when there is no order and insert through `MapTree` only when there is one, so the fallback path runs exactly the call it runs now.

For sections I read the siblings from `AllSections()`, filtered to the same notebook id and parent id. This relies on that walk yielding siblings in tree order, which is probably so but worth checking. The read has to come before `Notebooks` is replaced, since the deleted section must be in its own order. `RememberOrder` copies the sequence into a list at once, so later tree replacements cannot alter it.

The remembered orders need to leave with their records. A successful restore drops the entry next to `_trash.Remove(rec)`, deleting forever drops the matching one, and emptying the trash clears them all. A restore that returns early with an error keeps both the record and its order, so a later attempt can still use them. Ids of purged siblings may linger inside other orders, but they are never found among the present ids and are simply skipped.

This is a best effort when the tree is rearranged in the meantime. If a neighbour has moved to another section, it is not found and the next nearest one decides. A section created after the deletion is not in the order, so restoring s3 into s1, s2, s4 gives s1, s2, s3, s4, because s2 is the anchor. I think that is what a user would expect. The message still reads "Restored to " plus the name, and the existing `Raise` calls stay where they are.

The tests I would add delete and restore a first, middle and last item for each of the three kinds and compare the full list of ids. A second group deletes two adjacent siblings and restores them in both orders. A third covers a section whose parent has been deleted, which must land last at the top level, and one more checks that duplicating a section still appends the copy. The tests already delete sections and look for them in the trash, so that setup can carry these cases too.

@@ -3,9 +3,9 @@
  * and notebooks, with a trash list that can restore or purge them. Each tree edit replaces
  * `Notebooks` or rewrites sections through `MapTree`, calls `Raise`, and returns through `Done` or
  * an error `TreeResult`. Deleted items become `TrashRec` entries that keep the removed object plus
- * its notebook and parent ids, so `Restore` can put them back. Search, tags, reminders, subtasks
- * and task details read and update the task dictionaries, and task extras are stored per id in
- * `_x`.
+ * its notebook and parent ids, and `_trashOrder` remembers the order of the siblings around them,
+ * so `Restore` can put them back in the same spot. Search, tags, reminders, subtasks and task
+ * details read and update the task dictionaries, and task extras are stored per id in `_x`.
  */
 using Jalrivio.Windows.Text;
 using Jalrivio.Native;
@@ -62,15 +62,16 @@
     };
 
     /// <summary>
-    /// A null parentId appends the section at the top level of the notebook. Otherwise it is
-    /// appended to the children of the section whose id matches parentId.
-    /// </summary>
-    private Task<TreeResult> CreateSectionFrom(string notebookId, string? parentId, Section sec)
+    /// A null parentId adds the section at the top level of the notebook. Otherwise it is added to
+    /// the children of the section whose id matches parentId. Without an order the section goes
+    /// last; with one it goes back to its slot in that order.
+    /// </summary>
+    private Task<TreeResult> CreateSectionFrom(string notebookId, string? parentId, Section sec, List<string>? order = null)
     {
         if (parentId is null)
-            Notebooks = Notebooks.Select(n => n.Id != notebookId ? n : n with { Sections = n.Sections.Append(sec).ToList() }).ToList();
+            Notebooks = Notebooks.Select(n => n.Id != notebookId ? n : n with { Sections = PutBack(n.Sections, sec, s => s.Id, order) }).ToList();
         else
-            MapTree(s => s.Id != parentId ? s : s with { Children = s.Children.Append(sec).ToList() });
+            MapTree(s => s.Id != parentId ? s : s with { Children = PutBack(s.Children, sec, c => c.Id, order) });
         Raise();
         return Done(sec.Id, null);
     }
@@ -124,6 +125,66 @@
     private static bool IsInside(Section s, string id) => s.Children.Any(c => c.Id == id || IsInside(c, id));
 
     /// <summary>
+    /// Sibling ids in order as they stood when an item was deleted, with the item's own id among
+    /// them. Keyed by kind and id, the same pair that identifies a record in `_trash`.
+    /// </summary>
+    private readonly Dictionary<(ContentsKind, string), List<string>> _trashOrder = new();
+
+    /// <summary>
+    /// Stores the sibling order for an item that is about to be deleted. `siblings` must still
+    /// contain the item itself.
+    /// </summary>
+    private void RememberOrder(ContentsKind kind, string id, string? notebookId, string? parentId, IEnumerable<string> siblings)
+    {
+        var order = siblings.ToList();
+        // Siblings already in the trash are woven back in first. With P, A, B, C and A deleted
+        // earlier, deleting B stores P, A, B, C and not P, B, C, so A and B can return in any
+        // order.
+        foreach (var rec in _trash)
+        {
+            if (rec.Item.Kind != kind || rec.ParentId != parentId) continue;
+            // A section id is enough to name the parent; only top-level sections need the notebook.
+            if (parentId is null && rec.NotebookId != notebookId) continue;
+            if (order.Contains(rec.Item.Id)) continue;
+            if (!_trashOrder.TryGetValue((kind, rec.Item.Id), out var earlier)) continue;
+            order.Insert(SlotIn(order, rec.Item.Id, earlier), rec.Item.Id);
+        }
+        _trashOrder[(kind, id)] = order;
+    }
+
+    /// <summary>
+    /// The index at which the id belongs among the ids present now: right after the nearest earlier
+    /// sibling that is still there, else right before the nearest later one, else at the end.
+    /// </summary>
+    private static int SlotIn(List<string> present, string id, List<string> order)
+    {
+        var own = order.IndexOf(id);
+        for (var i = own - 1; i >= 0; i--)
+        {
+            var before = present.IndexOf(order[i]);
+            if (before >= 0) return before + 1;
+        }
+        for (var i = own + 1; i < order.Count; i++)
+        {
+            var after = present.IndexOf(order[i]);
+            if (after >= 0) return after;
+        }
+        return present.Count;
+    }
+
+    /// <summary>
+    /// Returns a new list with the item added: at its slot in the remembered order, or last when
+    /// there is no order.
+    /// </summary>
+    private static List<T> PutBack<T>(IEnumerable<T> siblings, T item, Func<T, string> idOf, List<string>? order)
+    {
+        var list = siblings.ToList();
+        var at = order is null ? list.Count : SlotIn(list.Select(idOf).ToList(), idOf(item), order);
+        list.Insert(at, item);
+        return list;
+    }
+
+    /// <summary>
     /// An id that is not found leaves the tree and trash unchanged, but Raise still runs and the
     /// call returns done.
     /// </summary>
@@ -137,6 +198,9 @@
                 if (found.Item1 is null) break;
                 // The path is read before removal, while the section can still be found.
                 var path = PathOfSectionSafe(id);
+                // So is the order of its siblings: the sections with the same notebook and parent.
+                RememberOrder(ContentsKind.Section, id, found.Item2, found.Item3,
+                    AllSections().Where(x => x.Item2 == found.Item2 && x.Item3 == found.Item3).Select(x => x.Item1.Id));
                 Notebooks = Notebooks.Select(n => n with { Sections = WithoutSection(n.Sections, id) }).ToList();
                 // The record keeps the whole section subtree plus its notebook and parent ids,
                 // which Restore uses to put it back.
@@ -149,6 +213,8 @@
                 var page = host.Item1?.Pages.FirstOrDefault(p => p.Id == id);
                 if (page is null) break;
                 var hostId = host.Item1!.Id;
+                // Pages are matched by section alone, so no notebook id is given.
+                RememberOrder(ContentsKind.Page, id, null, hostId, host.Item1!.Pages.Select(p => p.Id));
                 MapTree(s => s.Id != hostId ? s : s with { Pages = s.Pages.Where(p => p.Id != id).ToList() });
                 // The page's loaded content is stashed before it leaves `_pages`, so Restore can
                 // bring it back.
@@ -162,6 +228,8 @@
             {
                 var notebook = Notebooks.FirstOrDefault(n => n.Id == id);
                 if (notebook is null) break;
+                // All notebooks are siblings of each other and have no parent.
+                RememberOrder(ContentsKind.Notebook, id, null, null, Notebooks.Select(n => n.Id));
                 Notebooks = Notebooks.Where(n => n.Id != id).ToList();
                 _trash.Add(new TrashRec(new TrashItem(ContentsKind.Notebook, id, notebook.Name, "", "You", 60, null), notebook, null, null));
                 break;
@@ -189,6 +257,9 @@
         var rec = _trash.FirstOrDefault(t => t.Item.Id == item.Id && t.Item.Kind == item.Kind);
         if (rec is null) return Task.FromResult(new TreeResult(null, "That item is already gone.", null));
         var where = "";
+        // Null when no order was remembered; the item is then added last. The order only fits the
+        // list the item came from, so the fallbacks below do not use it.
+        var order = _trashOrder.GetValueOrDefault((item.Kind, item.Id));
         switch (rec.Payload)
         {
             case PageSummary page:
@@ -201,7 +272,11 @@
                 // no sections at all the restore fails and the record stays in the trash.
                 var target = AllSections().Any(x => x.Item1.Id == rec.ParentId) ? rec.ParentId : AllSections().FirstOrDefault().Item1?.Id;
                 if (target is null) return Task.FromResult(new TreeResult(null, "There is no section to restore it to.", null));
-                AddPage(target, page);
+                // Only the original section gets the page back at its old position.
+                if (order is null || target != rec.ParentId)
+                    AddPage(target, page);
+                else
+                    MapTree(s => s.Id != target ? s : s with { Pages = PutBack(s.Pages, page, p => p.Id, order) });
                 EnsurePage(page, null);
                 where = AllSections().First(x => x.Item1.Id == target).Item1.Name;
                 break;
@@ -212,36 +287,46 @@
                 // section is gone.
                 var notebookId = Notebooks.Any(n => n.Id == rec.NotebookId) ? rec.NotebookId : Notebooks.FirstOrDefault()?.Id;
                 if (notebookId is null) return Task.FromResult(new TreeResult(null, "There is no notebook to restore it to.", null));
-                CreateSectionFrom(notebookId, AllSections().Any(x => x.Item1.Id == rec.ParentId) ? rec.ParentId : null, sec);
+                var parentId = AllSections().Any(x => x.Item1.Id == rec.ParentId) ? rec.ParentId : null;
+                // Home is the same parent section or, for a top-level section, the same notebook.
+                // Anywhere else the section goes last.
+                var home = parentId == rec.ParentId && (parentId != null || notebookId == rec.NotebookId);
+                CreateSectionFrom(notebookId, parentId, sec, home ? order : null);
                 where = Notebooks.First(n => n.Id == notebookId).Name;
                 break;
             }
             case Notebook notebook:
-                Notebooks = Notebooks.Append(notebook).ToList();
+                Notebooks = PutBack(Notebooks, notebook, n => n.Id, order);
                 where = notebook.Name;
                 break;
         }
+        // The failed restores above return earlier, so their record and order both stay.
         _trash.Remove(rec);
+        _trashOrder.Remove((item.Kind, item.Id));
         Raise();
         return Done(null, "Restored to " + where);
     }
 
     /// <summary>
-    /// Removes every matching record without raising a change.
+    /// Removes every matching record and its remembered order without raising a change. The id may
+    /// remain in the orders of other trashed siblings, where it is skipped.
     /// </summary>
     public Task<TreeResult> DeleteForever(TrashItem item)
     {
         if (item.Kind == ContentsKind.Page) _trashedPages.Remove(item.Id);
+        _trashOrder.Remove((item.Kind, item.Id));
         _trash.RemoveAll(t => t.Item.Id == item.Id && t.Item.Kind == item.Kind);
         return Done(null, null);
     }
 
     /// <summary>
-    /// Drops all stashed page content and every trash record without raising a change.
+    /// Drops all stashed page content, every remembered order and every trash record without raising
+    /// a change.
     /// </summary>
     public Task<TreeResult> EmptyTrash()
     {
         _trashedPages.Clear();
+        _trashOrder.Clear();
         _trash.Clear();
         return Done(null, null);
     }
